Copying a screenshot to the clipboard only half-checks the pixel buffer it is given. If the buffer holds more bytes than width × height × 4, the image is built anyway from the leading bytes, and a sheared or cropped picture lands on the clipboard with no error. Every other bad input is reported as "too large": a missing buffer, zero dimensions, or a buffer that is too short. The clipboard should only ever get a buffer that exactly matches the stated size. Each kind of failure should get a message that describes what actually went wrong.

TrySetImage passes the raw buffer, width and height straight to BitmapSource.Create with a stride of width * 4 and PixelFormats.Bgr32. It relies on Create to reject bad input. The comment above that call says width, height and buffer length "that don't agree" make Create throw. That is only half true. Create checks that the buffer is large enough for the rows it has to read. As far as I know, it does not complain when the buffer is longer than that.

Take width 2, height 2 and a 20-byte buffer. Create needs 2 * 4 * 2 = 16 bytes, finds 20, and builds a 2×2 image from the first 16. Nothing fails, so Try puts that image on the clipboard and TrySetImage returns true.

The realistic way to reach this is a caller that passes a width smaller than the frame was actually captured at. Say the real width is 3, the passed width is 2, and height is 2. The buffer is 24 bytes, and every row after the first starts partway into the previous real row. The user pastes a skewed picture and gets no warning.

The opposite cases do throw, but the message is wrong. A buffer that is too short, a null buffer (ArgumentNullException) and a zero or negative width or height (ArgumentOutOfRangeException) are all ArgumentExceptions. The catch turns each of them into "The screenshot is too large to place on the clipboard. Save it as a file instead." For an empty capture or a size mismatch, that advice is misleading. Saving as a file would not help, and the screenshot is not large.

One option is to keep relying on Create and only reword the catch. That cannot fix the oversized buffer, because nothing is thrown for it. So I check the buffer against the dimensions myself, before Create runs. A small private static helper does this: it rejects a null buffer or a non-positive width or height, and it computes the row size and frame size in long arithmetic. If either exceeds int.MaxValue, it reports the existing too-large text. The long arithmetic matters because width * 4 in int can wrap around for an absurd width. Today that wrap happens to surface as "too large" through Create's ArgumentException, and I want to keep exactly that outcome without depending on a wrapped negative stride. If the buffer length is not exactly the frame size, the helper reports a mismatch. On success it hands back the stride so Create uses the already-checked value. That keeps one source of truth for the row size: a BytesPerPixel constant that names the 4 which is now spelled in the stride.

The too-large text moves into a constant because two places produce it now: the helper and the existing catch. The catch stays. Create can still fail on allocation with OutOfMemoryException, or for other reasons the validation does not cover, and the logging and message for those are unchanged. The comment above Create now says what is true: the buffer has been checked, so a throw there means the bitmap could not be built. I also add a sentence to the class summary stating that the image buffer must hold exactly one Bgr32 frame. I do not log the validation failures, because the only FileLog.Warn overload used here takes an exception and there is none to pass.

Here is what changes for a caller. A correctly sized buffer behaves as before. With width 2, height 2 and 16 bytes, it produces the same image and returns true. With the 20-byte buffer, it now returns false with the mismatch message instead of copying a bad picture. A 12-byte buffer for the same size used to report "too large" and now reports the mismatch. A null buffer or zero dimensions now report that there is no screenshot. TrySetText and the retry loop in Try are untouched. So are the Bgr32 format and the busy-clipboard message. The constructor call the application makes with new ClipboardService() is unaffected, and no public signature changes.

Tests should pin down several cases: an exactly sized buffer succeeds, and one byte more or one byte less fails with the mismatch text. Null, width 0 and height 0 give the no-screenshot text. A width large enough that width * 4 overflows int gives the too-large text. The oversized-buffer case is the important one, because today it passes silently. The retry tests for busy-clipboard errors should still pass unchanged, since the validation runs before any clipboard call is made.

@@ -12,7 +12,8 @@
 /// <summary>
 /// System clipboard writer: WPF's <see cref="Clipboard"/>, which fills the standard bitmap
 /// formats (CF_DIB, CF_DIBV5, CF_BITMAP) from one frozen image, and its text method by the same
-/// route. It needs an STA thread.
+/// route. It needs an STA thread. An image buffer must hold exactly one Bgr32 frame of the
+/// stated width and height; anything else is refused before the clipboard is touched.
 /// </summary>
 internal sealed class ClipboardService : IClipboardService
 {
@@ -21,6 +22,8 @@
     /// </summary>
     private const int Attempts = 6;
     private const int DelayMilliseconds = 40;
+    private const int BytesPerPixel = 4;
+    private const string TooLargeError = "The screenshot is too large to place on the clipboard. Save it as a file instead.";
 
     public bool TrySetText(string text, out string error)
     {
@@ -29,24 +32,62 @@
 
     public bool TrySetImage(byte[] bgra, int width, int height, out string error)
     {
+        if (!TryValidateImage(bgra, width, height, out int stride, out error))
+        {
+            return false;
+        }
+
         BitmapSource image;
         try
         {
-            // Stride is four bytes per Bgr32 pixel. Width, height and buffer length that don't
-            // agree make Create throw, which the catch below turns into an error message.
-            image = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, bgra, width * 4);
+            // The buffer has already been checked against width and height, so Create failing
+            // here means the bitmap could not be built, which the catch below reports.
+            image = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgr32, null, bgra, stride);
             image.Freeze();
         }
         catch (Exception exception) when (exception is ArgumentException or OutOfMemoryException or InvalidOperationException)
         {
             FileLog.Warn("Could not build the clipboard image.", exception);
-            error = "The screenshot is too large to place on the clipboard. Save it as a file instead.";
+            error = TooLargeError;
             return false;
         }
 
         // The frozen image is captured by the retry lambda, so every attempt reuses the same
         // bitmap.
         return Try(() => Clipboard.SetImage(image), out error);
+    }
+
+    /// <summary>
+    /// Checks that the buffer holds exactly one Bgr32 frame of the given size. BitmapSource.Create
+    /// rejects a buffer that is too short but accepts one that is too long, which would put a
+    /// sheared or cropped image on the clipboard without any error.
+    /// </summary>
+    private static bool TryValidateImage(byte[] bgra, int width, int height, out int stride, out string error)
+    {
+        stride = 0;
+        if (bgra == null || width <= 0 || height <= 0)
+        {
+            error = "There is no screenshot to place on the clipboard.";
+            return false;
+        }
+
+        long rowBytes = (long)width * BytesPerPixel;
+        long frameBytes = rowBytes * height;
+        if (rowBytes > int.MaxValue || frameBytes > int.MaxValue)
+        {
+            error = TooLargeError;
+            return false;
+        }
+
+        if (bgra.Length != frameBytes)
+        {
+            error = "The screenshot data does not match its size and could not be placed on the clipboard.";
+            return false;
+        }
+
+        stride = (int)rowBytes;
+        error = null;
+        return true;
     }
 
     private static bool Try(Action action, out string error)
